When a mine is placed on a cell that another mine already holds, it is meant to move to the nearest free cell. Today it often lands on a diagonal neighbour while a directly adjacent cell is free, and in crowded areas it can jump further than it needs to. Mines should end up on the free cell with the smallest straight-line distance from where they were placed, with a predictable choice when several are equally close. Mines whose cell is free, the cells that are allowed, and the no-free-cell case should behave as before.

The header comment promises that Init moves a mine to the nearest free cell when another mine already sits on its own. The search in JumpToUnReservedGridPos does not deliver that. It walks squares of growing radius around the start cell and, inside each square, returns on the very first cell that is in bounds and free. First in scan order is not the same as nearest.

The scan order is what goes wrong. Both offsets run from -iRadius to iRadius, x in the outer loop and y in the inner one, so the first candidate on any square is its corner at minus iRadius on both axes. A corner is the furthest point of a square from its centre. Whenever that corner is inside the map and free, the search takes the worst cell of the square.

Take a map of 20 cells a side with a single mine at (5,5), and place a second one there. Radius 0 rechecks (5,5) and finds it taken. Radius 1 starts with offsets -1 and -1, so the mine lands on (4,4), at squared distance 2. The cell (4,5) is also free at squared distance 1, but it is never tried. The result should be (4,5).

The gap grows with crowding. If (5,5) and all eight cells around it hold mines, radius 2 settles straight away on (3,3), the first corner, at squared distance 8. The cell (3,5) is free at squared distance 4. Because every such jump favours low x and low y, clustered mines also drift towards one corner of the map, which matters in a game where position decides who can reach the gold.

Near the low edges the fault tends to hide. With a start at (0,5), every candidate with x offset -1 is out of bounds, so the first valid one at radius 1 is (0,4), which happens to be adjacent. A quick look at mines along those edges would therefore suggest that the search works, while interior cells show the problem.

The smallest repair would be to reorder the offsets so that orthogonal neighbours come first. That fixes radius 1 but not the general case, since larger squares mix many distances and would need their own ordering. I prefer to compare distances explicitly: keep the closest free cell seen so far together with its squared distance, and move only once the search is over. Squared distance in whole cells is enough for comparing, and it keeps the choice in integer arithmetic with no rounding to worry about.

Stopping at the end of the first square with a free cell is tempting but still wrong. A corner at radius 3 has squared distance 18, while the middle of a side at radius 4 has 16. If the only free cell on the radius 3 square around (5,5) is (2,2), and everything inside is taken, the better answer is (1,5) when that cell is free. So the search has to go on until no larger square can win.

That bound is simple. No cell on the square of radius iRadius is closer than iRadius itself, so once the best squared distance is at most iRadius * iRadius, neither this square nor any later one can improve on it, and the loop can break. In the plain example the best value is 1 after radius 1, the check at radius 2 compares 1 with 4, and the search ends there.

With distances in play, the inner cells of each square need no second visit. They belong to smaller radii and have already been weighed, so I only consider offsets where at least one axis equals iRadius in magnitude. Radius 0 goes too: the method searches only when the start cell is already taken, as its summary says, so the loop can begin at 1. Candidates that are no closer than the current best are skipped before asking manageMatch about them, which keeps the additional comparison cheap.

Ties need a fixed rule, because up to four orthogonal neighbours share the same distance. I accept a candidate only when it is strictly closer, so the first one tried wins, in the existing x-then-y order. For a lone collision at (5,5) that gives (4,5), and a third mine placed there goes to (5,4). A random tie-break would spread mines more evenly, but the same placements would then no longer give the same map, so I leave that out.

The bounds stay exactly as they are: indices below 0 are refused, and so are the last row and column, index mapSizeGrids - 1. Whether leaving out that last line is wanted is a separate question, and I do not want to widen the allowed area while fixing the choice within it. I move the bounds check and the occupancy check into one small private method, so the loop reads as a distance search. The occupancy test keeps its 100 unit tolerance and still passes this mine so that it can be ignored.

If nothing is free, the best distance never leaves its initial -1 and the method returns without touching currentPos or gridPos, which matches what happens now when the loops run out. When something is found, the same two steps as today follow: SetCurrentPos with the cell scaled by 1000, then gridPos from CalcGridPos. They run once, after the loops, for the winning cell only.

GenerateMap calls Init with a grid position and a mine type, and that call is unaffected. What changes for it is the cell a colliding mine ends up on, so a freshly generated map with crowded mines can look different from before. MineData stores gridPos.x and gridPos.y, so saved mines already carry their final cells; they are probably restored through Init as well, and should stay put because those cells do not collide. The comments that describe the search need to state the distance rule and the tie rule, including the summary that now speaks of the first free cell.

A test should pin the cell chosen after one collision at (5,5), which is (4,5), and the one chosen when the whole radius 1 square is taken, which is (3,5). The case with (2,2) and (1,5) is worth its own check, because it is the one that a search ending too early gets wrong. Beyond those, I would cover a start on the low edge, a start beside the excluded last row, and a full map where the mine must keep its position.

@@ -1,6 +1,7 @@
 /*
  * A resource mine on the battle map. Init places it on the 1000-unit grid, moves it to the nearest
- * free cell if another mine already sits there, and copies the resource total from its mine type.
+ * free cell, by straight-line distance, if another mine already sits there, and copies the resource
+ * total from its mine type.
  * Each DoProduction call pays gold to the first mining-capable thing standing on it, adjusted by
  * the owner's handicap. In overworld games payments drain the mine until it removes itself. Update
  * shows a hover tooltip and switches the tutorial highlight.
@@ -44,7 +45,8 @@
         currentPos = general.SnapToGrid1000(currentPos);
         gridPos = general.CalcGridPos(currentPos);
 
-        // Runs after gridPos is set, so the search starts from the mine's own cell.
+        // Runs after gridPos is set, so the search starts from the mine's own cell and measures
+        // distances from it.
         JumpToUnReservedGridPos(gridPos);
 
         mouseOverChecker.Init(general);
@@ -171,7 +173,8 @@
 
     /// <summary>
     /// If another mine lies within 100 units of the given cell, searches squares of growing radius
-    /// around it and moves to the first free cell. If no cell is free, the mine stays where it is.
+    /// around it and moves to the free cell with the smallest straight-line distance from it. If no
+    /// cell is free, the mine stays where it is.
     /// </summary>
     void JumpToUnReservedGridPos(V2Int aroundGridPos)
     {
@@ -181,33 +184,74 @@
         }
 
         V2Int gridPos2 = new V2Int(0, 0);
-
-        // Radius 0 rechecks the start cell, and each larger square rechecks its inner cells too.
-        // Cells are tried by x offset first, then by y offset.
-        for (int iRadius = 0; iRadius < manageMovement.mapSizeGrids; iRadius++)
-        {
+        V2Int nearestGridPos = new V2Int(0, 0);
+        // Squared distance in cells from the start cell to nearestGridPos, or -1 while no free cell
+        // has been found.
+        int nearestDistSquared = -1;
+
+        // The start cell is taken, so the search begins at radius 1. Cells are tried by x offset
+        // first, then by y offset, and the first one tried wins when distances are equal.
+        for (int iRadius = 1; iRadius < manageMovement.mapSizeGrids; iRadius++)
+        {
+            // No cell on this square is closer than iRadius, so a cell already found at that
+            // distance or less cannot be beaten here or on any larger square.
+            if (nearestDistSquared >= 0 && nearestDistSquared <= iRadius * iRadius)
+            {
+                break;
+            }
+
             for (var i = -iRadius; i <= iRadius; ++i)
             {
                 for (var j = -iRadius; j <= iRadius; ++j)
                 {
+                    // Only the border of the square is new, its inner cells belong to smaller radii.
+                    if (Mathf.Abs(i) != iRadius && Mathf.Abs(j) != iRadius)
+                    {
+                        continue;
+                    }
+
+                    int distSquared = i * i + j * j;
+                    if (nearestDistSquared >= 0 && distSquared >= nearestDistSquared)
+                    {
+                        continue;
+                    }
+
                     gridPos2.x = (aroundGridPos.x + i);
                     gridPos2.y = (aroundGridPos.y + j);
 
-                    // Skips cells outside the map and also the last row and column, index
-                    // mapSizeGrids - 1.
-                    if (gridPos2.x >= 0 && gridPos2.x < (manageMovement.mapSizeGrids - 1) && gridPos2.y >= 0 && gridPos2.y < (manageMovement.mapSizeGrids - 1))
+                    if (CanMoveToGridPos(gridPos2))
                     {
-                        if (manageMatch.MineExistsAtPos(V2Int.ATimesIntB(gridPos2, 1000), 100, this) <= 0)
-                        {
-                            SetCurrentPos(gridPos2.x * 1000, gridPos2.y * 1000);
-                            gridPos = general.CalcGridPos(currentPos);
-                            return;
-                        }
+                        nearestGridPos.x = gridPos2.x;
+                        nearestGridPos.y = gridPos2.y;
+                        nearestDistSquared = distSquared;
                     }
                 }
             }
         }
 
+        if (nearestDistSquared < 0)
+        {
+            return;
+        }
+
+        SetCurrentPos(nearestGridPos.x * 1000, nearestGridPos.y * 1000);
+        gridPos = general.CalcGridPos(currentPos);
+    }
+
+    /// <summary>
+    /// Returns true if the cell is one that mines may move to and no other mine lies within 100
+    /// units of it.
+    /// </summary>
+    bool CanMoveToGridPos(V2Int candidate)
+    {
+        // Refuses cells outside the map and also the last row and column, index mapSizeGrids - 1.
+        var lastIndex = manageMovement.mapSizeGrids - 1;
+        if (candidate.x < 0 || candidate.x >= lastIndex || candidate.y < 0 || candidate.y >= lastIndex)
+        {
+            return false;
+        }
+
+        return manageMatch.MineExistsAtPos(V2Int.ATimesIntB(candidate, 1000), 100, this) <= 0;
     }
 
     /// <summary>
